The Selected argument takes a file of mailbox and group addresses, but that file must hold Base64 text wrapping a JSON list. An administrator who keeps a simple list has to encode it with another tool first, and cannot read or correct the result by eye. Please accept an optional SelectionFormat argument whose value TEXT, in any letter case, means that the file is plain text with one address per line. NULL alone in such a file should still mean all mailboxes, and a file with no addresses should give a clear failure result. Without the argument, or with any other value, nothing changes.

The comment on Selected states the contract: the argument is a path, the whole file is read, the content "NULL" lists every mailbox, and anything else must be Base64 text that GetAllMailbox decodes into a JSON list of addresses. DoExcute follows that literally. It calls File.ReadAllText and keeps the string as selectedResult without looking at it. That suits a program that builds the file, but it is awkward for a person at a command line, because the natural way to write a list of addresses is one per line.

The format cannot safely be guessed from the content. A short word made only of letters can be valid Base64 as well as a plain name, so detection would sometimes pick the wrong reading, and it could alter how files that work now are treated. An explicit argument avoids that. I name it SelectionFormat and not something that begins with Selected, because I have not checked how the argument parser matches names, and a shared prefix is a needless risk. It is declared with false as the last attribute value, like Selected, and checked for null before it is read.

For the conversion I see two routes. One is to pass a flag down into GetAllMailbox and branch where the addresses are decoded. The other is to turn the plain text into the Base64 JSON form as soon as the file is read. I prefer the second. GetAllMailbox keeps a single input format, its parameters stay as they are, and the new option is confined to the place where the file is opened. The cost is one encoding that is undone a moment later, which is negligible for a list of addresses.

Take a file with the line a, an empty line, and the line b with a space on each side. Under the present lines selectedResult is exactly that text, line breaks included, and the decoding step probably rejects it since it is not Base64. With TEXT, the new helper splits on carriage return and line feed, trims each piece, drops the blank ones and serializes the list ["a","b"], so selectedResult becomes WyJhIiwiYiJd. Without the argument, the same file still travels through as raw text, just as it does now.

The "NULL" word needs care. Text editors tend to finish a file with a line break, so a hand-written file often holds NULL followed by a newline, which is not the same string as the bare word. In text mode the helper trims first, and when the only entry is NULL it returns the bare word, which keeps the documented meaning. If NULL appears among other lines it is just another entry. The comparison is case-sensitive, so null in lower case is treated as an address.

An empty file is the other case that matters. I do not know what the listing does with an empty list of addresses, and it could conceivably treat it as no restriction at all. The helper therefore returns null when no entry remains, and DoExcute answers with a GetAllMailboxResult carrying a plain message. The shared TenantName is not reset on that path, which matches what the comment by the reset says about exceptions.

The comment above the read says that the content is passed unchanged, which stops being true in text mode, so it has to be reworded together with the comment on Selected and the summary at the top. The debug line after the read will show the encoded form in text mode, as it already does for a Base64 file. I leave it alone.

A test should pin down the helper's results through the command: two lines with Windows or Unix line endings give the same encoded list, surrounding spaces and blank lines vanish, NULL with a trailing newline becomes the bare word, and a file of only whitespace yields the failure message. It should also confirm that text in lower case selects the new format, and that a missing or unknown SelectionFormat leaves the file content untouched.

@@ -2,7 +2,8 @@
  * Checks Office 365 prerequisites and a certificate file, resolves the tenant name, and, depending
  * on the arguments, grants or checks application permissions. It then lists the tenant's mailboxes
  * and groups as a sorted GetAllMailboxResult. DoExcute turns the "1"/"0" string arguments into
- * booleans, reads an optional selection file and hands everything to GetAllMailbox, which makes up
+ * booleans, reads an optional selection file (Base64 or, on request, plain text) and hands
+ * everything to GetAllMailbox, which makes up
  * to four attempts. CloudConfig.Instance is shared state: TenantName is set before the Exchange
  * calls and reset to null after the listing returns, and LicenseCheck is overwritten when its
  * argument parses. Known error messages are rethrown as localized messages, and GetErrorResultBase
@@ -97,10 +98,17 @@
         /// <summary>
         /// Holds a file path, and DoExcute reads the whole file; content "NULL" lists every
         /// mailbox, and any other content must be Base64 text that GetAllMailbox decodes into a
-        /// JSON list of addresses.
+        /// JSON list of addresses, unless SelectionFormat says that the file is plain text.
         /// </summary>
         [CommandArgument("Selected", "Please specify whether include selected group and mailboxes. NULL means return all mailboxes.", false)]
         public ArgInfo Selected { get; set; }
+
+        /// <summary>
+        /// "TEXT", in any letter case, means the Selected file holds one address per line; null or
+        /// any other value keeps the Base64 form. It has no effect without Selected.
+        /// </summary>
+        [CommandArgument("SelectionFormat", "Please specify the format of the selected file. Possible values: BASE64, TEXT. TEXT means one address per line. Default is BASE64.", false)]
+        public ArgInfo SelectionFormat { get; set; }
 
         /// <summary>
         /// For example, "MAILBOX,MS365" turns mailbox listing on and leaves "MS365" as the group
@@ -228,12 +236,22 @@
                 {
                     selectedValue = Selected.Value;
                 }
-                // The file content is passed unchanged as the selected value; its format is
-                // handled in GetAllMailbox.
+                // Base64 content is passed unchanged as the selected value and decoded in
+                // GetAllMailbox; plain text is first converted to that same form.
                 if (selectedValue != null)
                 {
                     LogFactory.LogInstance.WriteDebug(string.Format("The text file location [{0}].", selectedValue));
                     selectedResult = File.ReadAllText(selectedValue);
+                    if (SelectionFormat != null && string.Equals(SelectionFormat.Value, "TEXT", StringComparison.OrdinalIgnoreCase))
+                    {
+                        selectedResult = EncodePlainTextSelection(selectedResult);
+                        // An empty selection is reported instead of being passed on as an empty
+                        // address list.
+                        if (selectedResult == null)
+                        {
+                            return new GetAllMailboxResult("Specified selection file contains no address.");
+                        }
+                    }
                     LogFactory.LogInstance.WriteDebug(string.Format("The selected mailbox/group are [{0}].", selectedResult));
                 }
 
@@ -386,6 +404,29 @@
         }
 
         /// <summary>
+        /// Turns text with one address per line into the Base64 JSON list that GetAllMailbox
+        /// decodes. "NULL" as the only entry is returned as it is, and text without any entry
+        /// gives null.
+        /// </summary>
+        private static string EncodePlainTextSelection(string text)
+        {
+            var addresses = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToList();
+            if (addresses.Count == 0)
+            {
+                return null;
+            }
+            if (addresses.Count == 1 && addresses[0] == "NULL")
+            {
+                return "NULL";
+            }
+            var js = new System.Web.Script.Serialization.JavaScriptSerializer();
+            return Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(js.Serialize(addresses)));
+        }
+
+        /// <summary>
         /// Errors recognized as specific use their prepared message, and all others are inserted
         /// into the generic GetAllMailbox failure text.
         /// </summary>
